Every export report dump repeats work whose result has not changed since the last one. It copies the registered entries into a fresh list and rebuilds every separator line, including the fixed opening and closing lines and each entry's heading. A dump should do that preparation only when something new has been registered, so that repeated dumps add as little garbage and time as possible to the process being diagnosed. The printed text, the order of entries, the handling of entries registered during a dump and the existing registration calls must all stay as they are.

The path that matters here is CallInfoActions, since everything else only sets it up. On each call it creates a new list, fills it from _infoActionList under the lock, and then asks StarCrossSpaceAndCenter for every separator line it prints. None of that depends on the particular dump. The headings are fixed when an entry is registered, the width is the constant 90, and the opening and closing texts are literals.

So the cause is simply that nothing derived from a registration is kept. A dump with n entries makes 2n + 2 calls to StarCrossSpaceAndCenter: one opening line, one heading and one '#' line per entry, and one final line. The '#' line under each entry is the clearest waste, because it is the same 90 characters every time and is still built again for each entry in the loop.

I take the heading "Queues" as an example, since the program registers an entry under that name. By the arithmetic in the method's own comment, (90 - 6 - 2) / 2 gives 41 fill characters on each side, and 41 + 1 + 6 + 1 + 41 is exactly 90. Today that line is put together on the first dump, on the second and on the hundredth, each time with the same result. With the new code it is put together on the first dump, and later dumps print the stored string.

The opening line shows the same thing. "EXPORT REPORT INFO DUMP" has 23 characters, so it gets 32 fill characters on each side, which makes 89, and then one more to reach 90. The present code goes through those steps on every dump. As a static field, OpeningLine goes through them once for the life of the process, and CompleteLine and EntryClosingLine work the same way.

For the entries, I keep _infoActionList as the place where registrations go and put a cached array beside it. RegisterInfoAction clears the array inside the lock it already takes, and the next dump creates it again from the list. If three entries are registered and two dumps follow, today there are two copies of the list, while the new code makes one array and uses it twice. With no entries the array is empty but not null, so that case is cached too.

The alternative I weigh is replacing the list with an array that is copied on every registration. Dumps could then read it without a lock, but each registration would copy all the earlier entries, and a startup that registers many of them would pay for arrays no dump ever looks at. Clearing a cached array keeps registration as cheap as it is now. One short lock per dump is no cost worth removing.

What has to survive is the guarantee in the present comment: a callback that registers another entry must not disturb the enumeration, and the new entry waits for the next dump. It holds because the cached array is never written to after it is created. A registration in the middle of a dump only sets the field to null, while the running loop still holds its own reference to the old array. The following dump finds null and builds an array that includes the new entry.

For the headings, it is tempting to build the line in the constructor of InfoActionEntry. I decide against that because of an awkward length. The formatter cuts a name only when it is longer than the line, so a name of exactly 90 characters goes on to (90 - 90 - 2) / 2, which is -1, and a negative fill count probably throws. Today that would surface during the dump. Building the line at registration would move the failure into whichever component registers, which is a change nobody asks for.

So HeadingLine builds its text the first time it is read, and the loop reads it at the same point where it formats the heading today. If formatting fails, nothing is stored, and the next dump fails at the same place as before. A null name also keeps its meaning, because it is still passed through to the formatter, whose comment says that a null center gives a full line of fill characters.

Two dumps can run on different threads, and HeadingLine is read outside the lock. I accept that without another lock. The worst outcome is that both threads build the same text and one string replaces an equal one. The getter works through a local variable, so it returns the value it read or built and never depends on a second read of the field. The field that holds the cached array, by contrast, is only touched with the lock held.

StarCrossSpaceAndCenter becomes static, because both the static fields and the nested entry class call it without an ExportReport instance. Its visible inputs are its parameters, so this should be safe, and it is private, so no other class is affected. I leave its arithmetic alone: once each result is kept, it runs once per heading, and tuning it further would gain nothing.

I also consider collecting the whole report in a buffer and writing it in one go, since console writes probably cost more time than the string building does. But each callback is an arbitrary Action that writes its own output, and its text has to land between its heading and its '#' line. Buffering would mean redirecting the console around foreign code, and output would be lost or delayed when a callback throws. The saving I aim for is therefore the repeated copying and string building, not the number of writes.

The price is a little memory kept between dumps: three fixed lines, one heading line per entry that has been printed, and one array of references. That is bounded by the number of registrations, which the list holds on to anyway. The comment at the top of the file and the one in CallInfoActions both speak of copying the entries for a dump, so they need to describe the reused array instead.

A test should redirect the console to a writer, dump twice and check that both outputs are identical, with "Queues" framed by 41 '#' characters on each side. It should then register another entry and check that the next dump includes it, since a missing reset of the cached array is the most likely mistake. A callback that registers an entry while it runs should see that entry printed only by the following dump. A null name, an odd-length name and a name longer than 90 characters cover the remaining shapes of heading. Construction also registers the "DumpInfo" command, so such tests should probably share one instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of named callbacks and, on a dump, runs each one so that its console
  * output appears between separator lines built from '$' and '#' characters. Callbacks are added
- * under a lock and copied out under the same lock before they run. Construction registers a
+ * under a lock. A dump runs an array of them that is taken under the same lock and reused until
+ * another callback is added, and the separator lines are kept as well. Construction registers a
  * "DumpInfo" command at the "ExportReport" level of the shared interpreter, and that command just
  * runs the dump. An optional wait action, set separately, runs after the closing line.
  */
@@ -25,6 +26,9 @@
             private readonly Action _infoAction;
             private readonly string _infoName;
 
+            // Built on first use and then kept, because the name never changes.
+            private string _headingLine;
+
             /// <summary>
             /// Stores the callback together with the name shown above its output
             /// </summary>
@@ -36,7 +40,24 @@
 
             public Action InfoAction => _infoAction;
 
-            public string InfoName => _infoName;
+            /// <summary>
+            /// The separator line that carries the name. It is built by the first dump that prints
+            /// it, and later dumps reuse it. Two dumps running at once may both build it, which is
+            /// harmless because the text is the same.
+            /// </summary>
+            public string HeadingLine
+            {
+                get
+                {
+                    string line = _headingLine;
+                    if (line == null)
+                    {
+                        line = StarCrossSpaceAndCenter(ReportLineLength, '#', _infoName);
+                        _headingLine = line;
+                    }
+                    return line;
+                }
+            }
         }
 
         /// <summary>
@@ -44,10 +65,26 @@
         /// </summary>
         private const int ReportLineLength = 90;
 
+        // These lines are the same in every dump, so each is built only once.
+        private static readonly string OpeningLine =
+            StarCrossSpaceAndCenter(ReportLineLength, '$', "EXPORT REPORT INFO DUMP");
+
+        private static readonly string EntryClosingLine =
+            StarCrossSpaceAndCenter(ReportLineLength, '#', null);
+
+        private static readonly string CompleteLine =
+            StarCrossSpaceAndCenter(ReportLineLength, '$', "EXPORT REPORT INFO DUMP COMPLETE");
+
         /// <summary>
         /// The registered information actions, called in order when the information is dumped
         /// </summary>
         private readonly List<InfoActionEntry> _infoActionList;
+
+        /// <summary>
+        /// The entries of the list as an array for the dumps, or null when an entry was added
+        /// since the last dump. Only used under the lock, and the array itself is never modified.
+        /// </summary>
+        private InfoActionEntry[] _infoActionSnapshot;
 
         /// <summary>
         /// Called after the dump, to wait for the output to be flushed
@@ -65,6 +102,8 @@
             lock (_infoActionList)
             {
                 _infoActionList.Add(new InfoActionEntry(infoName, infoAction));
+                // The next dump has to see the new entry.
+                _infoActionSnapshot = null;
             }
         }
 
@@ -76,39 +115,49 @@
         
         public void CallInfoActions()
         {
-            // Copying the entries under the lock and running them outside it means a callback that
-            // registers another entry does not change the list being enumerated. The new entry is
-            // only run by the next dump.
-            var localCopy = new List<InfoActionEntry>();
-            lock (_infoActionList)
+            // Taking the array under the lock and running its entries outside it means a callback
+            // that registers another entry does not change the array being enumerated. The new
+            // entry is only run by the next dump.
+            InfoActionEntry[] snapshot = GetInfoActionSnapshot();
+
+            Console.WriteLine(OpeningLine);
+            foreach (InfoActionEntry info in snapshot)
             {
-                localCopy.AddRange(_infoActionList);
-            }
-
-            Console.WriteLine(
-                StarCrossSpaceAndCenter(ReportLineLength, '$', $"EXPORT REPORT INFO DUMP"));
-            foreach (InfoActionEntry info in localCopy)
-            {
-                Console.WriteLine(
-                    StarCrossSpaceAndCenter(ReportLineLength, '#', info.InfoName));
+                Console.WriteLine(info.HeadingLine);
                 // A callback that throws ends the dump here, so the closing lines and the wait
                 // action are skipped.
                 info.InfoAction();
-                Console.WriteLine(StarCrossSpaceAndCenter(ReportLineLength, '#', null));
+                Console.WriteLine(EntryClosingLine);
             }
-            Console.WriteLine(
-                StarCrossSpaceAndCenter(ReportLineLength, '$', "EXPORT REPORT INFO DUMP COMPLETE"));
+            Console.WriteLine(CompleteLine);
 
             _waitForOutputAction?.Invoke();
         }
 
         /// <summary>
+        /// Returns the registered entries in order, copying them only if one was added since the
+        /// last call
+        /// </summary>
+        private InfoActionEntry[] GetInfoActionSnapshot()
+        {
+            lock (_infoActionList)
+            {
+                if (_infoActionSnapshot == null)
+                {
+                    _infoActionSnapshot = _infoActionList.ToArray();
+                }
+                return _infoActionSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Builds one separator line. Callers keep the result instead of asking again per dump.
         /// Example with lineLength 90 and the 23-character heading "EXPORT REPORT INFO DUMP": (90 -
         /// 23 - 2) / 2 = 32 fill characters go on each side, giving 32 + 1 + 23 + 1 + 32 = 89
         /// characters, and one more fill character brings the line to 90. A 24-character heading
         /// gives exactly 90 with no extra. A null center gives a full line of fill characters.
         /// </summary>
-        private string StarCrossSpaceAndCenter(int lineLength, char spaceChar, string center = null)
+        private static string StarCrossSpaceAndCenter(int lineLength, char spaceChar, string center = null)
         {
             if (center != null && center.Length > lineLength)
             {
